The systems list model validates after every single change to the collection. Code that rebuilds the list in several steps, such as clearing it and then adding systems back, makes the "no systems" error appear and vanish part way through, and repeats the whole check for each step. Callers should be able to mark the start and end of such a rebuild, so that the error is brought up to date once, at the end, and only if the list changed. Rebuilds may nest, and an end without a start should be refused. Callers that do not use this must see today's behaviour.

The collection handler has one statement: it calls ValidateSystem. That method starts by removing the SystemsList error, calls GetSystems for two system types, and puts the error back if the list is empty. For a user who adds or removes one system this is right. It is wrong for code that changes the list in several steps, because each intermediate state is judged as if it were the finished one.

Take a subscribed list with two systems that is cleared and refilled with three. Clear raises one change and each Add raises another, so the handler runs four times. The first run sees an empty list and sets the error, the second takes it away, and the last two confirm what is already known. That is eight GetSystems calls and an error that was never true of the result. With an update open around the same steps, the four notifications only record that something changed, and closing the update runs ValidateSystem once, against three systems. The error never appears.

The other case that matters is a rebuild that ends empty. Clearing two systems inside an update and adding nothing gives no error while the update is open, then one validation at the close that sets it. The error is postponed, never lost.

One way to get this from the existing members is to tell callers to call UnSubscribeEvents, do the work, and call SubscribeEvents. I don't want that. It validates even when nothing changed, it attaches the handler for a caller who had not subscribed, and it breaks when two pieces of rebuilding code overlap, because the inner one re-attaches while the outer one is still working. A counter beside the cached handler deals with all three: only the outermost close acts, and it acts only if a notification arrived.

The public surface is a pair, BeginSystemsUpdate and EndSystemsUpdate. The caller has to reach the closing call even when its work throws, so the comment on the opening method asks for a finally block. Closing with no update open is a mistake in the caller. If the counter went negative, the next opening call would only bring it back to zero and would hold nothing back, so I throw InvalidOperationException before the counter is touched.

A direct call to ValidateSystem keeps validating at once, even inside an update. PersonalityModel calls it right after creating this model, and someone who asks for validation by name should get it. Such a call also settles whatever was waiting, so the method clears the pending flag as it starts. If a further change arrives before the close, the flag is set again and the close validates again.

UnSubscribeEvents needs care. ValidateSystem ends by attaching the handler, so if someone unsubscribes during an open update and the flag is still set, the later close would validate and quietly subscribe the model again. Simply dropping the flag would avoid that but leave the error describing the list as it was before the changes. I run the waiting validation first and then detach. The error then matches the list at the moment of unsubscribing, which is what the immediate handler gives today, and the close finds nothing to do. If the list happens to be empty at that moment the error is set and stays, again as today.

The feature rests on the collection's own notifications. If the handler is not attached, no change is recorded and the close does nothing, in line with how an unsubscribed model ignores changes now. Replacing the whole collection object raises no CollectionChanged event on the old one, so that isn't noticed inside an update any more than outside it. The file's opening comment says that every change validates again, which stops being true, so it has to describe the exception.

Tests should pin down the clear-and-refill case with no error at any step, the rebuild that ends empty with the error present only after the close, and nested updates where the inner close does nothing. They should also cover an update with no changes, which must not validate, the exception for an unmatched close, and unsubscribing in mid-update followed by a close, after which a further change to the list must leave the error alone. One test without any update should confirm that a single Clear still sets the error immediately.

@@ -3,7 +3,9 @@
  * systems" error in step with it. The constructor caches one handler delegate so that the same
  * instance is always added and removed. SubscribeEvents attaches the handler and validates once.
  * After that, every change to the collection runs ValidateSystem again: it clears the error, sets
- * it again if the list is empty, and re-attaches the handler.
+ * it again if the list is empty, and re-attaches the handler. The exception is a change made
+ * between BeginSystemsUpdate and EndSystemsUpdate: it is only noted, and the outermost
+ * EndSystemsUpdate validates once for all of them.
  */
 using RPM2_Utilities;
 using System;
@@ -37,6 +39,12 @@
 
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler eventHandler;
 
+        // Number of BeginSystemsUpdate calls that have not been ended yet.
+        private int openUpdates;
+
+        // True when the collection changed during an open update and has not been validated since.
+        private bool validationPending;
+
         #endregion
         #region method
 
@@ -48,11 +56,18 @@
 
         public void UnSubscribeEvents()
         {
+            // Settle a held-back validation first. ValidateSystem attaches the handler, so running
+            // it later, from EndSystemsUpdate, would undo this call.
+            if (this.validationPending)
+            {
+                this.ValidateSystem();
+            }
             this.CurrentPersonalityModel.SystemsList.CollectionChanged -= this.eventHandler;
         }
 
         public void ValidateSystem()
         {
+            this.validationPending = false;
             this.RemoveError("SystemsList");
             this.CurrentPersonalityModel.GetSystems<EDACSSystemModel>();
             this.CurrentPersonalityModel.GetSystems<EDACSIPSystemModel>();
@@ -68,8 +83,34 @@
             this.CurrentPersonalityModel.SystemsList.CollectionChanged += eventHandler;
         }
 
+        // Holds back validation while the systems list is changed in several steps. Calls may nest.
+        // Each one needs a matching EndSystemsUpdate, best placed in a finally block.
+        public void BeginSystemsUpdate()
+        {
+            this.openUpdates++;
+        }
+
+        // Ends an update. The outermost call validates once if the list changed in the meantime.
+        public void EndSystemsUpdate()
+        {
+            if (this.openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndSystemsUpdate was called without a matching BeginSystemsUpdate.");
+            }
+            this.openUpdates--;
+            if (this.openUpdates == 0 && this.validationPending)
+            {
+                this.ValidateSystem();
+            }
+        }
+
         void SubscribedEvents_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (this.openUpdates > 0)
+            {
+                this.validationPending = true;
+                return;
+            }
             this.ValidateSystem();
         }
         #endregion
